The executive screens do not cope well with slow or unexpected server replies. A second tap on save can post the same executive twice, and the two top pages can be removed twice. If the save reply is neither of the two known texts, the loading dialog never goes away. Deleting hides the loading dialog while the list is still reloading, and a failed delete or save shows nothing. Repeated taps on add or on a row can open the form twice. Each action should run once at a time, the loading dialog should always close, and failures should be reported.

Saving and deleting in Executive_VM are async void methods that start from a Command, and nothing stops a Command from firing again while the previous run is still waiting on the network. addpermission validates, shows the loading dialog and awaits Addexecutive. A second tap during that wait validates again and sends a second post with the same UEmail, UName, role, Checkedvalues and Mobileno. If both posts come back "inserted success", the navigation block runs twice. It removes the top stack entry twice per run, so a double tap can strip four pages instead of two and push two executive lists.

The save path has a second flaw. HideLoading is called only inside the two recognised branches and in the catch. When resultinformation is any other text, the method falls through with the dialog still on screen and no message, and the user is stuck behind a spinner. The catch also hides the dialog silently, so a network failure looks the same as a tap that did nothing.

Delete has its own sequencing problem. deleteexecutive awaits Deleteexecutive and then calls Getexecutive without awaiting it. Getexecutive shows its own loading dialog and starts its request. Control then returns straight to deleteexecutive, which calls HideLoading and takes down the dialog that Getexecutive just showed, while the reload is still running. The comment in that method already says this. A failed delete is also caught without any word to the user.

The navigation commands have the same exposure on a smaller scale. Gotoaddexecutive fires PushAsync without awaiting it, and Gotoexecutive awaits but has no guard. Two quick taps on the add button or on a row can push two Addpermission pages, one on top of the other.

I want one rule that covers all of these: a view model instance runs one user-started request or navigation at a time. I add a bool IsBusy property with a change notification, written in the same expanded getter and setter style as the other properties, so a page can bind to it later. addpermission, deleteexecutive, Gotoexecutive and Gotoaddexecutive each return straight away while IsBusy is set. Otherwise they set it before their first await and clear it in a finally block, so an exception cannot leave the model locked. In addpermission the check comes before validateform, so a tap that is going to be ignored produces no validation toast either.

Fillexecutive also sets IsBusy for its whole run. It starts from the constructor when Addpermission is opened with a userpermissionid. Until it finishes, the form still holds its defaults: empty email and name and the Executive role. A save in that window would post an incomplete record. With the flag set, addpermission ignores the tap until the real values are in place. The loading dialog usually covers the page anyway, but the flag does not depend on how the dialog masks input.

I considered disabling commands through CanExecute instead. Command is built with a plain Action everywhere here, and switching to CanExecute would mean calling ChangeCanExecute on every command whenever the state changes. The commands are split across two modes, and those of the other mode are null in each. A single flag checked at the top of each handler is smaller and matches how the file already works. The bindable IsBusy property still leaves room for the XAML to disable buttons if that is wanted later.

For the loading dialog, addpermission now calls HideLoading as soon as the server answers, before it branches. The "inserted success" and "already exists/invalid" branches keep their behaviour: the two removals and the push of a new Executivelist, and the "You can add 3 executives only" confirm. A new else branch toasts "Could not save the executive, please try again" for any other reply. The catch shows the same toast after hiding the dialog. One edge remains. If navigation throws after a successful insert, the user sees that toast although the record was saved. That case is rare, and it is still better than the silent catch used today.

Getexecutive becomes async Task instead of async void, so deleteexecutive can await the reload. The constructor still calls it without awaiting, which is fine in a non-async constructor, and any other caller that ignores the result still compiles. I also move its HideLoading into a finally block in place of the three separate calls. The visible behaviour is unchanged: the flags are set before the dialog is hidden, and after a failure exelst and both flags keep their earlier values, as the doc comment says. Getexecutive itself does not touch IsBusy. deleteexecutive calls it while already busy, and the initial load sits behind the loading dialog.

deleteexecutive now hides its dialog right after Deleteexecutive returns. When resultinformation is not empty, it awaits Getexecutive, which shows and hides its own dialog in order. IsBusy stays set until the reload finishes, so a second delete tap on a row that is about to disappear is ignored. A null result still throws on resultinformation and lands in the catch, which now toasts "Could not delete the executive, please try again". An empty result still skips the reload without any message, as it does now. The old comment about the unawaited call becomes false, so I replace it.

Gotoaddexecutive changes from void to async void so it can await PushAsync inside the try and clear the flag afterwards. Command(Action) accepts either form, so construction in the list branch does not change. Its doc comment, which says the push is not awaited, is rewritten to match. Gotoexecutive keeps its try and catch and gains the guard and the finally block.

Here are two concrete cases. Take a double tap on save with valid fields and a server that answers "inserted success". Today two posts go out, and each reply runs the double RemovePage and a push. With the change, the first tap sets IsBusy, the second returns at the guard, and one post, one pair of removals and one push happen. Now take a single save where the server answers some third text, such as an error message. Today the method skips both branches and the loading dialog stays up indefinitely. With the change, the dialog closes when the reply arrives and the else branch toasts the save failure.

A delete that returns "deleted" shows the ordering fix. Today the sequence is show, request, Getexecutive show, immediate hide, and the list changes later with no indicator. Now the sequence is show, request, hide, Getexecutive show, request, list update, hide, and IsBusy is released only at the end.

The Task return type needs System.Threading.Tasks, so that using directive joins the others. The static Checkedvalues and Checkedtext fields, the constructor used by Addpermission and Executivelist, and every existing message text stay as they are. Tests should pin down four things: a second addpermission or deleteexecutive call while the first is pending sends no request; an unrecognised save reply hides the dialog and toasts; a reload after delete is awaited before IsBusy clears; and a save attempted while Fillexecutive is pending is ignored.

@@ -22,6 +22,7 @@
 using Acr.UserDialogs;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using VelroMex.Localservices.ViewModels;
 
 namespace VelroMex.Localservices.ViewModels
@@ -217,6 +218,24 @@
         bool validate = true;
         IUserDialogs dialog = UserDialogs.Instance;
         /// <summary>
+        /// True while a save, delete, form fill or navigation started by the user is in flight.
+        /// The command handlers return at once while it is set, so a second tap cannot post,
+        /// delete or push twice.
+        /// </summary>
+        bool _isbusy = false;
+        public bool IsBusy
+        {
+            get
+            {
+                return _isbusy;
+            }
+            set
+            {
+                _isbusy = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsBusy"));
+            }
+        }
+        /// <summary>
         /// Any page value other than list sets up the add or edit form. An empty userpermissionid
         /// means a new executive, so Fillexecutive is skipped. The async loaders start without
         /// being awaited, so the constructor returns before roles, businesses or executive data
@@ -397,12 +416,26 @@
 
 
         /// <summary>
-        /// Pushes Addpermission with two empty ids; the push is not awaited.
-        /// </summary>
-        public void Gotoaddexecutive()
-        {
-            var page = GetCurrentPage();
-            page.Navigation.PushAsync(new Addpermission("", ""));
+        /// Pushes Addpermission with two empty ids and waits for the push; a tap while IsBusy is
+        /// set is ignored, and a failed navigation is caught and discarded.
+        /// </summary>
+        public async void Gotoaddexecutive()
+        {
+            if (IsBusy) { return; }
+            IsBusy = true;
+            try
+            {
+                var page = GetCurrentPage();
+                await page.Navigation.PushAsync(new Addpermission("", ""));
+            }
+            catch (Exception ex)
+            {
+                string msg = ex.Message + ex.StackTrace;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public Page GetCurrentPage()
@@ -413,22 +446,28 @@
         /// <summary>
         /// validateform stores its result in the validate field, and that field is what gets
         /// checked here. async void, so callers cannot await it; a failed request is caught here.
+        /// A tap while IsBusy is set, for example during Fillexecutive or an earlier save, is
+        /// ignored before any validation. The loading dialog is hidden as soon as the server
+        /// answers, and any answer other than the two known texts, or a failed request, is
+        /// reported with a toast.
         /// </summary>
         public async void addpermission()
         {
+            if (IsBusy) { return; }
             validateform();
             if (validate)
             {
+                IsBusy = true;
                 try
                 {
                     dialog.ShowLoading();
                     var _apiServices = RestService.For<IExecutive>(VelroMex.Helpers.Commonsettings.ServicesAPI);
                     var adduser = await _apiServices.Addexecutive(UEmail, UName, Commonsettings.UserEmail,role,Checkedvalues,Mobileno);
+                    dialog.HideLoading();
                     // Branches on the server's exact result text; already exists/invalid is shown
                     // to the user as the three-executive limit.
                     if(adduser.resultinformation=="inserted success")
                     {
-                        dialog.HideLoading();
                         var page = GetCurrentPage();
                         // Removes the top stack entry twice, reading Count afresh each time, then
                         // pushes a new Executivelist. A stack A, B, C becomes A, then A plus the
@@ -439,13 +478,21 @@
                     }
                     else if(adduser.resultinformation=="already exists/invalid")
                     {
-                        dialog.HideLoading();
                         var confirm = await dialog.ConfirmAsync("You can add 3 executives only", "", "OK");
                     }
+                    else
+                    {
+                        dialog.Toast("Could not save the executive, please try again");
+                    }
                 }
                 catch (Exception ex)
                 {
                     dialog.HideLoading();
+                    dialog.Toast("Could not save the executive, please try again");
+                }
+                finally
+                {
+                    IsBusy = false;
                 }
             }
     
@@ -541,9 +588,10 @@
         /// Loads the executives created under the signed-in user's email, then shows the list view
         /// when there is at least one row and the empty-state view otherwise. The loading dialog is
         /// hidden on both branches and on failure; after a failure, exelst and both flags keep
-        /// their earlier values.
-        /// </summary>
-        public async void Getexecutive()
+        /// their earlier values. It returns a Task so that deleteexecutive can wait for the reload
+        /// to finish; the constructor still starts it without waiting.
+        /// </summary>
+        public async Task Getexecutive()
         {
             try
             {
@@ -555,45 +603,60 @@
                 {
                     NoexeVisible = false;
                     Visible = true;
-                    dialog.HideLoading();
                 }
                 else
                 {
                     NoexeVisible = true;
                     Visible = false;
-                    dialog.HideLoading();
                 }
             }
             catch (Exception ex)
             {
+                string msg = ex.Message + ex.StackTrace;
+            }
+            finally
+            {
                 dialog.HideLoading();
-                string msg = ex.Message + ex.StackTrace;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Ignored while IsBusy is set. The loading dialog is hidden as soon as the server answers;
+        /// when the answer is non-empty the list reload is awaited, so IsBusy stays set until
+        /// Getexecutive has finished and hidden its own dialog. A failed request is reported with
+        /// a toast.
+        /// </summary>
         public async void deleteexecutive(Executive exe)
         {
+            if (IsBusy) { return; }
+            IsBusy = true;
             try
             {
                 dialog.ShowLoading();
                 var _apiServices = RestService.For<IExecutive>(VelroMex.Helpers.Commonsettings.ServicesAPI);
                 // The server call identifies the executive by its email id.
                 var result = await _apiServices.Deleteexecutive(exe.emailid);
+                dialog.HideLoading();
                 // The list is reloaded only when the server returns a non-empty result. A null result
                 // throws here, and the exception is caught below.
-                if (result.resultinformation != "") { Getexecutive(); }
-                // Getexecutive is not awaited, so this line runs right after Getexecutive has
-                // shown its own loading dialog and started its request.
+                if (result.resultinformation != "") { await Getexecutive(); }
+            }
+            catch (Exception ex)
+            {
                 dialog.HideLoading();
-            }
-            catch (Exception ex)
-            {
-                dialog.HideLoading();
+                dialog.Toast("Could not delete the executive, please try again");
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
         public async void Gotoexecutive(Executive exe)
         {
+            // Ignored while IsBusy is set, so a double tap on a row opens the form only once.
+            if (IsBusy) { return; }
+            IsBusy = true;
             try
             {
                 // Opens the form for an existing executive, passing its userpermissionid and
@@ -604,15 +667,21 @@
             {
                 string msg = ex.Message + ex.StackTrace;
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
         /// Fills the form from the rows the server returns for this userpermissionid and hides the
         /// view bound to Visible. With no rows the form keeps its defaults, including the Executive
-        /// role.
+        /// role. IsBusy stays set until the request ends, so a save tapped before the fields are
+        /// filled is ignored.
         /// </summary>
         public async void Fillexecutive(string userpermissionid)
         {
+            IsBusy = true;
             try
             {
                 dialog.ShowLoading();
@@ -635,6 +704,10 @@
                 string msg = ex.Message + ex.StackTrace;
                 dialog.HideLoading();
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
